Once the log file is full it is moved aside under a time-stamped name, and nothing ever removes those files. On a busy or long-running installation the log directory grows without bound, and someone has to clean it up by hand. Allow an optional limit on how many rotated files a target keeps, set through a `log_file_max_archives` setting or a further constructor argument, with the oldest going first. Without a limit every file must be kept, as today. Unrelated files must never be deleted, and a failed clean-up must not cost the message being logged.

The size limit in m_nMaxSize bounds one file, not the log as a whole. When a file is full, WriteToLog closes it, calls Rename, creates a fresh file and opens it. Rename gives the old file a name of the form Base_(Y-M-D_h.m.s).ext, and that is the last the rotation does with that file. Nothing there looks at how many such files already exist, so with the default limit of 204800 bytes each rotation leaves roughly another 200 KB behind for good.

What is missing is a second bound, on the number of rotated files. A count fits better than an age here: together with m_nMaxSize it gives a rough ceiling on disk use, and it behaves the same for a quiet target and a noisy one. With a limit of 10 and the default size, the directory settles at about ten archives of a little over 200 KB each, plus the current file.

The limit has to be opt-in. The program creates this target with the parameterless constructor in its base log and log classes, and those callers must not start losing old logs. So the new field m_nMaxArchives starts at 0, and zero or less means that everything is kept. RemoveOldArchives returns at once in that case and does not even list the directory.

There are two ways to set it, matching the way the size limit is set. Initialize reads log_file_max_archives next to log_file_max_size and falls back to the current value, so an existing configuration without the setting keeps its meaning. For code that builds the target directly I add a constructor with a fifth argument, which chains to the four-argument one. Chaining avoids one more copy of the path and extension handling, and none of the existing signatures has to change.

The delicate part is deciding which files are oldest. Sorting the names as text is tempting, but the numbers in them are unpadded. With archives App_(2024-1-9_8.5.3).log, App_(2024-1-10_8.5.3).log and App_(2024-1-11_8.5.3).log, text order puts the 10th first, then the 11th, then the 9th. A limit of 2 would delete the file of 10 January and keep the older one of 9 January, which is exactly wrong.

Padding the numbers in Rename would make new names sortable, but it would change a file name format that other tools may rely on, and the archives already on disk would still be unpadded. Sorting by the file system's creation or write time is no better, because copying or restoring a log directory can alter those times. The name itself records when the rotation happened, so I read the time back from there and sort on that.

TryGetArchiveTime does the reading. It requires the base name followed by _( at the front and ) followed by the extension at the end, then parses what lies between with the exact format yyyy-M-d_H.m.s under the invariant culture. The single-letter specifiers accept one or two digits, so 2024-1-9_8.5.3 and 2024-11-19_18.45.30 both parse. The prefix and suffix are compared without regard to case, since file names on Windows are case-insensitive.

That strictness is also the protection for unrelated files. The search pattern passed to Directory.GetFiles only narrows the list, and on the .NET Framework a three-letter extension in a pattern can match longer extensions too, so a file ending in .log1 could come back for .log. The suffix check rejects it. A file that somebody named App_(before upgrade).log matches the pattern, but its middle part is not a time, so it is neither deleted nor counted against the limit.

Taking the example through the code: today all three January files stay, and so does every later one. With a limit of 2, the rotation that produces the file of 11 January collects three names with their times, sorts them to 9, 10, 11, works out an excess of 1 and deletes only App_(2024-1-9_8.5.3).log. With a limit of 5 the excess is -2, the loop does not run, and nothing is removed.

The clean-up belongs right after a rotation, since that is the only moment at which the target adds an archive. Doing it on every write would mean a directory listing for every message. One consequence is that lowering the limit takes effect at the next rotation, not immediately; I think that is acceptable, and that rotation removes all of the excess, not just one file. The call sits inside the section where WriteToLog holds m_Access, so targets sharing that mutex do not prune at the same time. Whether the mutex is shared across processes depends on how CreateMutex names it; it probably uses the base name it is given.

Errors need care. An archive may be open in a viewer or marked read-only, and File.Delete then throws. If that reached the catch block in WriteToLog, the message that triggered the rotation would be lost for the sake of housekeeping. So RemoveOldArchives handles its own exceptions and records the text in m_sErrorMsg, as a write failure does. Each deletion has its own try as well, because a single locked file at the head of the list would otherwise block the removal of all the others. The skipped file is simply tried again at the next rotation. The comment on m_sErrorMsg has to widen accordingly.

A few limits remain. The names hold local time, so archives made during the repeated hour when daylight saving ends can sort slightly out of order. If the clock is set back a long way, the newest archive may look like the oldest and be the one removed. Both follow from the name format, and I prefer to live with them over changing it. Archives left under an earlier base name, extension or directory are not considered either, since the search uses the current values.

Rename and TryGetArchiveTime now depend on the same name format, one writing it and the other reading it. Someone who changed only the first would silently disable the clean-up, because no name would parse any more. I say so in the comment on Rename. The comment at the top of the source also lists the steps of a write and the available settings, so it has to mention the archive limit too.

Tests should work in a temporary directory with prepared files and a tiny size limit to force a rotation. The main case is the January one, with single-digit and two-digit days, checking that the 9th goes and the 10th stays. Others should check that a limit of 0 deletes nothing, that App_(before upgrade).log and a file with a longer extension survive, that an absent setting keeps the value given to the constructor, and that with one old archive held open the new message still lands in the fresh file while the other excess archives are removed.

@@ -2,11 +2,14 @@
  * Appends formatted log entries to a text file and moves the file aside once it reaches a size
  * limit. Each target keeps a lazily opened FileStream and StreamWriter pair. Write formats an
  * entry; WriteToLog then holds m_Access while it opens the file if needed, rotates a full file to
- * a time-stamped name and appends the text. Directory, base name, extension and size limit come
- * from a constructor or from Initialize, which rebuilds the path. Close, Dispose and Release drop
- * the streams, and the next write reopens them.
+ * a time-stamped name, deletes the oldest of these archives if their number is limited, and
+ * appends the text. Directory, base name, extension, size limit and archive limit come from a
+ * constructor or from Initialize, which rebuilds the path. Close, Dispose and Release drop the
+ * streams, and the next write reopens them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Reflection;
@@ -29,8 +32,13 @@
         /// </summary>
         protected int m_nMaxSize;
         /// <summary>
-        /// Message of the last exception caught in WriteToLog; write failures are recorded only
-        /// here.
+        /// Number of rotated files to keep beside the current one. Zero or less, the default,
+        /// keeps them all.
+        /// </summary>
+        protected int m_nMaxArchives = 0;
+        /// <summary>
+        /// Message of the last exception caught in WriteToLog or RemoveOldArchives; failures to
+        /// write an entry or to delete an old archive are recorded only here.
         /// </summary>
         protected string m_sErrorMsg;
 
@@ -124,6 +132,15 @@
         }
 
         /// <summary>
+        /// nMaxArchives is the number of rotated files to keep; zero or less keeps them all.
+        /// </summary>
+        public TextFileLogTarget(string sLogDir, string sLogFileNameBase, string sExtension, int nMaxSize, int nMaxArchives)
+            : this(sLogDir, sLogFileNameBase, sExtension, nMaxSize)
+        {
+            m_nMaxArchives = nMaxArchives;
+        }
+
+        /// <summary>
         /// Closing the writer first flushes its buffered text; both references are cleared so Open
         /// knows to rebuild the pair.
         /// </summary>
@@ -289,6 +306,8 @@
             }
 
             m_nMaxSize = config.GetInt("log_file_max_size", m_nMaxSize);
+            // A lower limit takes effect at the next rotation, which removes all of the excess.
+            m_nMaxArchives = config.GetInt("log_file_max_archives", m_nMaxArchives);
 
             m_sLogFileName = String.Format("{0}\\\\{1}{2}", m_sLogDir, m_sLogFileNameBase, m_sFileExt);
         }
@@ -319,9 +338,66 @@
         }
 
         /// <summary>
+        /// Deletes the oldest files left by Rename until at most m_nMaxArchives remain. Failures
+        /// are only recorded in m_sErrorMsg, so that housekeeping never costs a log message.
+        /// </summary>
+        protected void RemoveOldArchives()
+        {
+            if (m_nMaxArchives <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                List<DateTime> times = new List<DateTime>();
+                List<string> files = new List<string>();
+
+                // The pattern only narrows the list; TryGetArchiveTime decides which files are
+                // really archives of this log.
+                string sPattern = String.Format("{0}_(*){1}", m_sLogFileNameBase, m_sFileExt);
+                foreach (string sFile in Directory.GetFiles(m_sLogDir, sPattern))
+                {
+                    DateTime archived;
+                    if (TryGetArchiveTime(Path.GetFileName(sFile), out archived))
+                    {
+                        times.Add(archived);
+                        files.Add(sFile);
+                    }
+                }
+
+                // The numbers in the names are unpadded, so the files are ordered by the time read
+                // from the name and not by the name itself.
+                DateTime[] aTimes = times.ToArray();
+                string[] aFiles = files.ToArray();
+                Array.Sort(aTimes, aFiles);
+
+                int nExcess = aFiles.Length - m_nMaxArchives;
+                for (int i = 0; i < nExcess; i++)
+                {
+                    // A file that cannot be deleted, for example because it is open elsewhere, does
+                    // not stop the others; it is tried again at the next rotation.
+                    try
+                    {
+                        File.Delete(aFiles[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_sErrorMsg = ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_sErrorMsg = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// The file is moved to Base_(Y-M-D_h.m.s).ext in the log directory, using local time with
         /// unpadded numbers, so minute 5 is written as 5. File.Move throws if that name exists, for
-        /// example after two rotations in one second.
+        /// example after two rotations in one second. TryGetArchiveTime reads this name back, so
+        /// the format must be changed in both places.
         /// </summary>
         protected void Rename()
         {
@@ -341,6 +417,30 @@
         }
 
         /// <summary>
+        /// Reads the rotation time out of a file name written by Rename. Returns false for any name
+        /// that does not have exactly that form, so Base_(old).ext is not taken for an archive.
+        /// </summary>
+        protected bool TryGetArchiveTime(string sFileName, out DateTime archived)
+        {
+            archived = DateTime.MinValue;
+
+            string sPrefix = m_sLogFileNameBase + "_(";
+            string sSuffix = ")" + m_sFileExt;
+
+            if (sFileName.Length <= sPrefix.Length + sSuffix.Length
+                || !sFileName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+                || !sFileName.EndsWith(sSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string sTime = sFileName.Substring(sPrefix.Length, sFileName.Length - sPrefix.Length - sSuffix.Length);
+
+            // The single-letter specifiers accept one or two digits, as Rename writes them.
+            return DateTime.TryParseExact(sTime, "yyyy-M-d_H.m.s", CultureInfo.InvariantCulture, DateTimeStyles.None, out archived);
+        }
+
+        /// <summary>
         /// m_formatter must be set by Initialize or Formatter first; Format runs outside
         /// WriteToLog's try, so its exceptions reach the caller.
         /// </summary>
@@ -366,6 +466,9 @@
                     Rename();
                     CreateNew();
                     Open();
+                    // Only a rotation adds an archive, so this is the one place to check the limit.
+                    // It handles its own exceptions, and the message below is written regardless.
+                    RemoveOldArchives();
                 }
 
                 if (m_tw != null)
